A simulated trade is just a bag of fields today. Every simulation loop has to work out PL, CTV, PLPerc, the durations and the market extremes itself, so they can drift apart between callers. MinMarket is especially easy to get wrong, because it starts at 0 and a plain minimum never moves off it.

The entity itself should be able to:
- record the entry and exit fills,
- track market prices,
- answer whether the stop-loss, the sell target or the validity window has been hit,
- derive the result figures consistently.

The stored columns and the JSON output must stay exactly as they are.

Right now the class carries every column a simulated trade needs: entry and exit prices and times, volume, result figures, the two market extremes, indexes and durations. There is no behaviour beyond ToString. Whoever drives a simulation assigns all of these by hand, and each caller decides how PL, CTV and PLPerc relate to AinP, AoutP and Volume. Each caller also decides how SecDuration and Duration come from AinT and AoutT. Two simulation paths can easily disagree on whether PLPerc is a fraction or a percent. They can also disagree on how Duration is written.

The sharpest trap is in the market extremes. The summary on MaxMarket says the two values are non-nullable and stay 0 until set. A caller that folds prices in with an ordinary minimum keeps MinMarket at 0 for any positive price series. Take a trade whose first observed price is 10.2: MinMarket is 0 today and Math.Min(0, 10.2) is still 0. The stored low is then simply wrong. The entity is the natural owner of the rule that a 0 extreme means "not seen yet".

I want the lifecycle on the entity as plain methods, not as extra properties. The JSON that ToString produces comes from the public properties. Adding properties, even [NotMapped] ones, would change both the logged record and what reflection over the type returns. A test already walks typeof(TradeSimulation).GetProperties() and serializes an instance, so new members of that kind would change what it sees. Methods leave the mapped columns, the DbSet and the serialized shape untouched. They also keep working for code that still sets fields directly, such as the example that adds a TradeSimulation through an object initializer.

Open records AinP, AinT and OpenIndex and seeds both MaxMarket and MinMarket with the entry price. TrackMarket folds one price into the extremes. It treats a 0 extreme as unset, so it stays correct even when a caller skips Open and sets AinP directly. With MinMarket at 0 and a price of 10.2, MinMarket becomes 10.2. A following price of 9.8 lowers it to 9.8, and MaxMarket stays at 10.2.

For exits, IsStopLossHit is true when the price is at or below StopLoss. IsTargetHit is true when the price is at or above SellPrice. Both treat a 0 level as unset, in line with how the doubles default, so a trade without a stop never triggers one. IsExpired compares against ValidUntil and ignores the default DateTime. Without that, a trade whose ValidUntil was never assigned would look expired from the first tick.

All of this assumes a long position: entry at AinP, target above, stop below. I say so in the comments, not hide it. StrategyType is a bare int with no meaning I can rely on. Branching on it would mean guessing, so I leave short handling for later.

Close records AoutP, AoutT, CloseIndex and the caller's Status. It folds the exit price into the extremes and then derives the result figures:
- CTV is AinP times Volume.
- PL is (AoutP minus AinP) times Volume.
- PLPerc is PL times 100 divided by CTV, and 0 when CTV is 0, so an unopened or zero-volume trade does not produce NaN or infinity in a float column.

Writing PLPerc as PL * 100 / CTV, not PL / CTV * 100, takes the same two rounding steps. For AinP 10, Volume 100 and AoutP 10.5, CTV is 1000, PL is 50 and PLPerc is exactly 5.

For durations, Close subtracts AinT from AoutT. SecDuration is the whole seconds of that span. Duration is the invariant "c" form of the TimeSpan, which needs the System.Globalization import. With AinT at 09:00:00 and AoutT at 09:30:15 on the same day, SecDuration is 1815 and Duration is "00:30:15". The longest "c" string is well under the varchar(50) limit.

The edge case that matters is closing a trade whose AinT was never set. The span from DateTime's default to a real date runs to tens of billions of seconds, which does not fit in an int. So when AinT is default or lies after AoutT, SecDuration is 0 and Duration is the zero span. CloseDay is varchar(8) and Day is filled by callers in their own format. I do not invent a format for it, and the comment on Close says it is left to the caller.

The comments need to follow the change:
- The header comment gains a sentence about the lifecycle methods.
- The MaxMarket summary says how the extremes now get set.
- Duration and StopLoss get summaries stating the format and the long-position rule.
- ToString's summary stays true, because the serialized property set does not change.

A test should pin down several behaviours:
- MinMarket moves off 0 on the first TrackMarket call.
- Close on the 10 / 10.5 / 100 example gives PL 50, CTV 1000 and PLPerc 5.
- A zero-volume close gives PLPerc 0.
- The 09:00:00 to 09:30:15 case gives 1815 and "00:30:15".
- Closing without an entry time leaves SecDuration at 0.
- IsStopLossHit and IsTargetHit stay false when their levels are 0.
- ToString still lists the same properties as before.

@@ -3,9 +3,11 @@
  * and AoutT values, volume and result figures, market extremes, the SimId, open and close indexes,
  * a free-text Log and durations. The members it shares with Trade have the same column types, but
  * it has no user, broker or deal fields. ToString renders the whole record as indented JSON, so
- * logging an instance shows every public property.
+ * logging an instance shows every public property. Open, TrackMarket and Close keep the entry,
+ * the market extremes and the derived result figures consistent for a long position.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
 
@@ -25,6 +27,9 @@
         public double BuyPrice { get; set; }
         [Column(TypeName = "float")]
         public double SellPrice { get; set; }
+        /// <summary>
+        /// Price level below the entry for a long position; 0 means no stop is set.
+        /// </summary>
         [Column(TypeName = "float")]
         public double StopLoss { get; set; }
         [Column(TypeName = "float")]
@@ -64,6 +69,9 @@
         /// </summary>
         [Column(TypeName = "varchar(MAX)")]
         public string Log { get; set; }
+        /// <summary>
+        /// Set by Close to the invariant "c" form of AoutT minus AinT, for example "00:30:15".
+        /// </summary>
         [Column(TypeName = "varchar(50)")]
         public string Duration { get; set; }
         [Column(TypeName = "int")]
@@ -71,7 +79,8 @@
         [Column(TypeName = "int")]
         public int Sequence { get; set; }
         /// <summary>
-        /// Non-nullable, so these stay 0 until set.
+        /// Non-nullable, so these stay 0 until set. Open seeds both with the entry price and
+        /// TrackMarket treats a 0 extreme as not yet seen.
         /// </summary>
         [Column(TypeName = "float")]
         public double MaxMarket { get; set; }
@@ -83,6 +92,53 @@
         public DateTime ValidUntil { get; set; }
 
         /// <summary>
+        /// Records the entry fill and starts both market extremes from the entry price.
+        /// </summary>
+        public void Open(double price, DateTime time, int index)
+        {
+            AinP = price;
+            AinT = time;
+            OpenIndex = index;
+            MaxMarket = price;
+            MinMarket = price;
+        }
+
+        /// <summary>
+        /// Folds one market price into MaxMarket and MinMarket. A 0 extreme counts as unset.
+        /// </summary>
+        public void TrackMarket(double price)
+        {
+            if (MaxMarket == 0 || price > MaxMarket)
+                MaxMarket = price;
+            if (MinMarket == 0 || price < MinMarket)
+                MinMarket = price;
+        }
+
+        /// <summary>
+        /// True when the price is at or below a set StopLoss (long position).
+        /// </summary>
+        public bool IsStopLossHit(double price)
+        {
+            return StopLoss != 0 && price <= StopLoss;
+        }
+
+        /// <summary>
+        /// True when the price is at or above a set SellPrice (long position).
+        /// </summary>
+        public bool IsTargetHit(double price)
+        {
+            return SellPrice != 0 && price >= SellPrice;
+        }
+
+        /// <summary>
+        /// True when ValidUntil is set and lies before the given moment.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ValidUntil != default && now > ValidUntil;
+        }
+
+        /// <summary>
         /// Builds a new JsonSerializerOptions on each call. DateTime values come out in ISO 8601
         /// form and unset strings as null.
         /// </summary>
@@ -90,5 +146,24 @@
         {
             return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
         }
+
+        /// <summary>
+        /// Records the exit fill and derives PL, CTV, PLPerc (in percent) and the durations as a
+        /// long position. CloseDay is left to the caller.
+        /// </summary>
+        public void Close(double price, DateTime time, int index, string status)
+        {
+            AoutP = price;
+            AoutT = time;
+            CloseIndex = index;
+            Status = status;
+            TrackMarket(price);
+            CTV = AinP * Volume;
+            PL = (AoutP - AinP) * Volume;
+            PLPerc = CTV != 0 ? PL * 100 / CTV : 0;
+            var span = AinT != default && AoutT >= AinT ? AoutT - AinT : TimeSpan.Zero;
+            SecDuration = (int)span.TotalSeconds;
+            Duration = span.ToString("c", CultureInfo.InvariantCulture);
+        }
     }
 }
